In XmlSchemaElement, the decimal occurrence bounds and the equality and hash members cast values to the type they already have. In a wrapper where a cast should mean crossing between library and framework types, that misleads readers. Drop those no-op casts, with no change in behaviour or signatures.

MinOccurs and MaxOccurs are declared decimal and forward to framework properties that are decimal too, yet both the getters and the setters cast to decimal. The two Equals overloads cast a bool result to bool, and GetHashCode casts an int to int. None of these casts does anything. The comment above the string bounds even has to explain that the decimal casts leave values unchanged, which suggests that they raise a question for readers. A cast in a forwarding wrapper normally hints at a conversion, so one that converts nothing hides the ones that matter.

I want to return and assign these values directly and reword the comment so that it states why no conversion is involved. I considered having one Equals overload call the other, since their bodies match. That makes overload selection between object and ClrObject something the reader must work out, and it saves no real logic. Each overload can keep unwrapping its own argument. Casts that change the static type are a different matter and stay out of scope.

Values come through exactly as before. With MaxOccursString set to "unbounded", MaxOccurs reads decimal.MaxValue today through the cast, and reads the same without it. Assigning 2 to MinOccurs hands 2 to the wrapped element either way. An out-of-range bound still reaches the framework setter, so any exception it raises is unaffected. For Equals, an argument that unwraps to the very same element gives true before and after, because the comparison still belongs to the wrapped element.

Nothing changes in the public signatures or DispId numbers around these lines, so callers such as XsdDataContractImporter.Import, which takes an XmlSchemaElement, and XmlSchemaInfo.SchemaElement, which exposes one, need no adjustment. A test should pin down the bounds round trip, including the unbounded case, and check that two wrappers over one element compare equal through both overloads and share a hash code.

@@ -180,7 +180,7 @@
         /// <summary>
         /// The string and decimal members are two views of the same framework bounds. For example,
         /// setting MaxOccursString to "unbounded" makes MaxOccurs read decimal.MaxValue. The
-        /// decimal casts below leave values unchanged.
+        /// numeric bounds are decimal on both sides, so they are forwarded without a cast.
         /// </summary>
         [DispId(17)]
         public string MinOccursString { 
@@ -194,13 +194,13 @@
         }
         [DispId(19)]
         public decimal MinOccurs { 
-            get { return (decimal)_XmlSchemaElement.MinOccurs; }
-            set { _XmlSchemaElement.MinOccurs = (decimal)value; }
+            get { return _XmlSchemaElement.MinOccurs; }
+            set { _XmlSchemaElement.MinOccurs = value; }
         }
         [DispId(20)]
         public decimal MaxOccurs { 
-            get { return (decimal)_XmlSchemaElement.MaxOccurs; }
-            set { _XmlSchemaElement.MaxOccurs = (decimal)value; }
+            get { return _XmlSchemaElement.MaxOccurs; }
+            set { _XmlSchemaElement.MaxOccurs = value; }
         }
         [DispId(21)]
         public string Id { 
@@ -253,11 +253,11 @@
         /// </summary>
         [DispId(30)]
         public override bool Equals(object obj) {
-            return (bool)_XmlSchemaElement.Equals(ClrUtils.UnwrapObject(obj));
+            return _XmlSchemaElement.Equals(ClrUtils.UnwrapObject(obj));
         }
         [DispId(31)]
         public bool Equals(ClrObject obj) {
-            return (bool)_XmlSchemaElement.Equals(ClrUtils.UnwrapObject(obj));
+            return _XmlSchemaElement.Equals(ClrUtils.UnwrapObject(obj));
         }
         /// <summary>
         /// Delegated like Equals, so the hash follows the wrapped element, and every wrapper built
@@ -265,7 +265,7 @@
         /// </summary>
         [DispId(32)]
         public override int GetHashCode() {
-            return (int)_XmlSchemaElement.GetHashCode();
+            return _XmlSchemaElement.GetHashCode();
         }
         /// <summary>
         /// Rewraps the element under its base particle wrapper, the reverse of the constructor that
